An imported item's tax record holds a base, a rate and an amount for ICMS, PIS, COFINS and IPI, but it cannot tell whether the amount agrees with the other two. A wrong amount looks the same as a right one, and each screen or rule that cares must redo the arithmetic.

Let callers get the difference for each of these taxes, and the names of those beyond a tolerance they choose. Refuse a negative tolerance. Where base or rate is zero, or ICMS has CST 51, report that no comparison is possible. Stored values must stay untouched.

Today the record is a set of independent properties. `IcmsVbc` and `IcmsVicms` sit side by side, as do `PisVbc` with `PisVpis`, `CofinsVbc` with `CofinsVcofins` and `IpiVbc` with `IpiVipi`, yet each is a plain auto-property. Nothing relates an amount to the base and rate that should produce it.

The import code fills these properties one by one from the document, for example taking COFINS base, rate and amount separately and using 0.00 when a value is absent. A mistake by the issuer, or a field mapped wrongly, therefore lands in the record without any sign. With an ICMS base of 1000.00, a rate of 18 and an amount of 108.00, the present code simply holds three numbers.

The record already has all three inputs for each of the four taxes, so the comparison belongs here. A caller that wants it now has to know which three properties go together and repeat the formula and the rounding. I want one definition of both, with a small method beside each tax group and one method that collects the results.

I make these methods and not read-only properties. The type is a data object that is probably also copied, mapped or bound by walking its properties, and a computed property could show up there as a column or as a target that cannot be written. Methods avoid that question and make it plain that the result is calculated on request. No existing property changes its name, type or default, so the importers go on assigning exactly what they assign now.

Each difference is the recorded amount minus the calculated one, so the sign says which way the record is off. For the ICMS example above, `DiferencaIcms` calculates 180.00 and returns -72.00. With a recorded amount of 180.00 it returns zero. I keep the signed value because an amount that is too low and one that is too high call for different follow-up, while the collecting method only needs the absolute size.

The calculated amount is rounded to two decimal places with `MidpointRounding.AwayFromZero`. The default of `Math.Round` is to round midpoints to the even digit, which is not what people usually expect of money amounts. A PIS base of 50.00 at 1.65 gives 0.825, which becomes 0.83 here and would become 0.82 under the default. That choice must live in one place, so all four methods go through `CalcularDiferenca`.

Issuers do not all round alike, so a difference of one cent is no proof of an error. A PIS base of 150.00 at 1.65 gives 2.475 and hence 2.48, while an issuer that truncates records 2.47. `DiferencaPis` then returns -0.01. With a tolerance of 0.01 `ImpostosDivergentes` does not name PIS, because it asks for a difference strictly greater than the tolerance, and with a tolerance of 0 it does. I leave the tolerance to the caller and give it no default, since a strict audit and an entry screen may want different limits. A negative tolerance would mark even exact matches as divergent, so it throws `ArgumentOutOfRangeException`.

A zero base or rate needs care. PIS, COFINS and IPI can be charged per quantity, and then the amount is positive although there is no percentage calculation behind it. Treating a base of 0 as a real input would flag a correct IPI amount of 12.00 as 12.00 too high. The methods return null in that case, which a caller can tell apart from a difference of zero, and the collecting method leaves the tax out. The reverse case remains a divergence: a base and rate above zero with an amount of zero gives a negative difference, because all the inputs for a comparison are there.

ICMS has two peculiarities of its own. The base in the document is already the reduced one, so applying `IcmsPRedbc` again would produce false differences, and I say so in the comment. CST 51 covers deferral, where the amount due can be lower than base times rate. The ICMS method relies on no deferred portion, so it returns null for that code and does not guess. The comparison is with the string "51", which is the form the importers probably store, though that still has to be checked against what they write.

I leave out tax substitution and the interstate split. The amount for substitution normally has the item's own ICMS deducted from it, and one import path also writes a previously retained base into `IcmsVbcst`, so a plain base times rate on `IcmsVbcst` and `IcmsPicmsst` would mislead. The split of ICMS between states depends on further percentages and on state rules. Both deserve their own formulas, if they are wanted at all, and the opening comment names the four taxes that are compared so nobody assumes wider coverage.

`ImpostosDivergentes` returns the names ICMS, PIS, COFINS and IPI in that fixed order, which is enough to build a message or decide whether to stop a document for review. It returns an empty list when nothing differs, so callers can loop over it or read its count directly. It needs `System.Collections.Generic`, the only new import. It neither corrects nor blocks anything, because an imported record should keep what the document says even when the arithmetic is off.

A test should pin down the 1000.00, 18 and 108.00 case with its -72.00, the same case with 180.00, and the PIS midpoint at 0.83. It should check that a one-cent difference passes at a tolerance of 0.01 and is named at 0. It should also cover a zero base with a positive amount, CST 51 with an amount below base times rate, a negative tolerance, and a record with all four taxes wrong to fix the order of the names.

@@ -3,9 +3,13 @@
  * as decimals, next to string CST codes. The row is tied to its header by the Impnfe reference. It
  * is tied to an item only through NItem, which matches ImpnfeProduto.NItem by name and type;
  * nothing here enforces that match.
+ *
+ * The Diferenca methods and ImpostosDivergentes compare the Icms, Pis, Cofins and Ipi amounts with
+ * their own base and rate. They only report; they change no property.
  */
 using Zalneren.Componentes.eDoc.Infra;
 using System;
+using System.Collections.Generic;
 
 namespace Zalneren.Componentes.eDoc.Dto
 {
@@ -33,6 +37,21 @@
 
         public decimal IcmsVicms { get; set; }
 
+        /// <summary>
+        /// IcmsVicms minus the amount given by IcmsVbc and IcmsPicms. IcmsVbc is taken as already
+        /// reduced, so IcmsPRedbc is not applied. Null when the base or the rate is zero, and for
+        /// CST 51, where tax can be deferred and IcmsVicms need not match the rate.
+        /// </summary>
+        public decimal? DiferencaIcms()
+        {
+            if (IcmsCst == "51")
+            {
+                return null;
+            }
+
+            return CalcularDiferenca(IcmsVbc, IcmsPicms, IcmsVicms);
+        }
+
         public decimal IcmsVbcst { get; set; }
 
         public decimal IcmsPicmsst { get; set; }
@@ -49,6 +68,15 @@
 
         public decimal PisVpis { get; set; }
 
+        /// <summary>
+        /// PisVpis minus the amount given by PisVbc and PisPpis. Null when the base or the rate is
+        /// zero, as when the tax is charged per quantity.
+        /// </summary>
+        public decimal? DiferencaPis()
+        {
+            return CalcularDiferenca(PisVbc, PisPpis, PisVpis);
+        }
+
         public string CofinsCst { get; set; }
 
         public decimal CofinsPcofins { get; set; }
@@ -57,6 +85,15 @@
 
         public decimal CofinsVcofins { get; set; }
 
+        /// <summary>
+        /// CofinsVcofins minus the amount given by CofinsVbc and CofinsPcofins. Null when the base
+        /// or the rate is zero, as when the tax is charged per quantity.
+        /// </summary>
+        public decimal? DiferencaCofins()
+        {
+            return CalcularDiferenca(CofinsVbc, CofinsPcofins, CofinsVcofins);
+        }
+
         public string IpiCst { get; set; }
 
         public decimal IpiPipi { get; set; }
@@ -64,6 +101,15 @@
         public decimal IpiVbc { get; set; }
 
         public decimal IpiVipi { get; set; }
+
+        /// <summary>
+        /// IpiVipi minus the amount given by IpiVbc and IpiPipi. Null when the base or the rate is
+        /// zero, as when the tax is charged per quantity.
+        /// </summary>
+        public decimal? DiferencaIpi()
+        {
+            return CalcularDiferenca(IpiVbc, IpiPipi, IpiVipi);
+        }
 
         public string IUsu { get; set; }
 
@@ -112,5 +158,41 @@
         /// above, so each must be set on its own.
         /// </summary>
         public decimal PartilhavBCFCPUFDest { get; set; }
+
+        /// <summary>
+        /// Names the taxes whose amount differs from base times rate by more than the tolerance, in
+        /// the order ICMS, PIS, COFINS, IPI. Taxes that cannot be compared are left out.
+        /// </summary>
+        public IList<string> ImpostosDivergentes(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            List<string> divergentes = new List<string>();
+
+            if (ExcedeTolerancia(DiferencaIcms(), tolerancia)) divergentes.Add("ICMS");
+            if (ExcedeTolerancia(DiferencaPis(), tolerancia)) divergentes.Add("PIS");
+            if (ExcedeTolerancia(DiferencaCofins(), tolerancia)) divergentes.Add("COFINS");
+            if (ExcedeTolerancia(DiferencaIpi(), tolerancia)) divergentes.Add("IPI");
+
+            return divergentes;
+        }
+
+        private static decimal? CalcularDiferenca(decimal baseCalculo, decimal aliquota, decimal valor)
+        {
+            if (baseCalculo == 0 || aliquota == 0)
+            {
+                return null;
+            }
+
+            return valor - Math.Round(baseCalculo * aliquota / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool ExcedeTolerancia(decimal? diferenca, decimal tolerancia)
+        {
+            return diferenca.HasValue && Math.Abs(diferenca.Value) > tolerancia;
+        }
     }
 }
